Track placement only works when every segment array has exactly the layout the code assumes. The first stretch always draws its index from 0 to 3, whatever the arrays hold. Wrapping only checks the assistant array. When the 500 m segment would be the one the previous stretch still uses, placement bails out and runs again next frame. That pulls segments out from under the player, places two stretches for one trigger and spawns coins twice. A reset only parks as many segments as the 500 m array has, and it leaves pending fog timers running into the next run.

Placement should be correct for any array sizes, and each trigger should place exactly one stretch. Stretch spacing, segment offsets and the park position should be adjustable in the inspector, with today's values as defaults. A reset should fully clear the last run.

BothRoadOne has two branches that do almost the same work. Each picks a main index, an assistant index and a 500 m index. It then sets the main segment to z = 2500*times, puts the 500 m segment 1000 ahead along the main segment's forward direction and the assistant 1500 ahead, stores the three indices and clears Isboth. The branches differ only in how they pick indices, and the second one can also start the fog timer. Every placement line appears twice, so any fix to index handling has to be made twice.

The index handling is where the real trouble sits. The first branch calls UnityEngine.Random.Range(0,4), so the main index is tied to a four-long array no matter how many segments OBJBuild actually holds. The assistant index is wrapped to 0 only against roadArr_assistant.Length, yet the same index is also used into roadArr_main. The 500 m index is used into road500M without any check. In the first branch it equals main; in the later branch it equals the assistant index. If road500M is shorter than the road arrays, a later placement indexes past its end.

The worst part is the later branch's collision rule. If the new 500 m index equals m_Previous500Index, the method returns with Isboth still true. By then all three segments have already been moved and all three indices stored. NewRoadSet does not know about the early return, so it still increments _bothTimes and still calls InstantiateGoldAndManget. On the next frame the retry places a second stretch one stretch length further on, starting from the indices stored by the aborted pass.

Take arrays of two each and a first random main of 0. The first placement gives main 0 at z 0, road500M[0] at 1000 and assistant 1 at 1500. On the second trigger, main is 1 and the assistant wraps to 0, so the 500 m index is 0, the same as before. road500M[0] is yanked from 1000 to 3500, main 1 goes to 2500 and assistant 0 to 4000. Then the method returns, the count becomes 2 and coins spawn. The next frame places main 0 at z 5000, even though that segment was just at z 0 where the car may still be, with road500M[1] at 6000 and assistant 1 at 6500. Coins spawn again with count 3. One trigger produced two stretches and removed a piece of road behind the player.

I want the 500 m index chosen correctly in one step, so every trigger places exactly one stretch. The rule is small: take the wanted index wrapped to road500M's length, and if it equals the previous one and the array has more than one segment, move on by one with wrap. In the two-long example, the second trigger then uses road500M[1] at 3500 while road500M[0] stays at 1000. main[1] goes to 2500, assistant[0] to 4000, Isboth clears and the count becomes 2. With a single 500 m segment nothing else exists to pick, so it is reused, which is the only sensible outcome.

I considered keeping the retry and just not incrementing the count on the failed pass, since the method already detects the collision. But by the time it detects it, the segments have moved, so undoing the pass would mean restoring old positions. Choosing a free index before moving anything is simpler and never touches live road. I also considered picking the 500 m segment at random while avoiding the previous one. That would change the sequence for the ordinary four-long case, which works today, and nothing asks for that.

Main and assistant segments are used in pairs by index, so the usable count is the shorter of roadArr_main and roadArr_assistant. The first pick becomes Random.Range over that pair count, and the assistant is the next index modulo the same count. Later placements wrap the previous assistant index by that count too, so a main index can never run past a shorter main array. For four and four, Random.Range(0,4) and the new call draw from the same range, so a first main of 3 still gives main at z 0, road500M[3] at 1000 and assistant 0 at 1500. The next trigger gives main 0 at 2500, assistant 1 and road500M[1], exactly as today. With three or more pairs the wanted 500 m index never equals the previous one. The skip only matters for short arrays.

Once the indices are decided, both branches do identical placement. I move that work into one routine that takes the three indices and the count. It sets positions in the same order, updates _Road_one and _Road_two, and records the three indices. The stretch length and the two offsets become public fields with defaults of 2500, 1000 and 1500, so the inspector can tune a track with longer segments without touching code. The z value goes from int to float arithmetic, which gives the same results for any realistic count. The doc comment on _bothTimes names 2500 and the comment describing the first placement names the fixed offsets, so I update them to refer to the fields. The file header gets the new behaviour as well.

ResetCarPos loops over road500M.Length and indexes all three arrays with it, and its own comment admits that the other two must be at least as long. If road500M is shorter, segments beyond it in the road arrays stay where they were; if it is longer, the loop throws. I give each array its own loop over its own length, parking at a park-position field that defaults to the existing (5000,0,0). Resetting _bothTimes to 0 stays, so the next placement still takes the random first branch. I leave Isboth alone, because a trigger arriving around a restart may be relied on to place the first stretch.

Each later placement starts Randontime when the fog light is off. That coroutine waits 25 to 39 seconds and switches the fog light on if the game is in GameStart at that moment. A timer started near the end of one run therefore fires in the next run after a reset. To cancel it I start the coroutine by name and call StopCoroutine with the same name in ResetCarPos, which stops every pending instance. Randontime stays public with the same signature. Only timers started by name are cancelled, and after this change that is every timer this class starts.

Other code relies on several members, and they keep working. The collider event calls RoadbothEvent. The coin purchase screen reads _bothTimes and passes it to InstantiateGoldAndManget. Tests call ResetCarPos. The host adds RoadBoth with AddComponent, so the field initializers supply today's distances. The public index fields, _Road_one, _Road_two and m_roadboth keep their names and meanings.

Some edge cases change. Empty road arrays fail at the first modulo instead of at an index, which fails just as loudly. A single pair always places main 0 with assistant 0, as the old wrap also gave. m_PreviousRoadIndex_main stays unused, as it is now, since the signature is called with all four values from NewRoadSet.

A test should pin the two-long case. After two triggers, road500M[0] must still sit at z 1000, road500M[1] at 3500, Isboth must be false and _bothTimes must be 2. Another test should give road500M fewer segments than the road arrays and check that ResetCarPos parks every segment of every array at (5000,0,0). A third should confirm that with four of each, the second stretch's main sits at 2500 and its 500 m segment at 3500.

@@ -1,9 +1,11 @@
 /*
  * Places the next stretch of track after a BothRoad trigger sets Isboth. Each stretch is a main
  * segment, a 500 m segment and an assistant segment taken from OBJBuild's arrays, and each new
- * main segment reuses the previous assistant index. Update runs the placement every frame while
- * GameState is GameStart and also passes JoyEvent its power-up flags. ResetCarPos parks every
- * segment and restarts the count.
+ * main segment reuses the previous assistant index, while the 500 m segment skips the one the
+ * previous stretch still uses whenever another exists. Update runs the placement every frame
+ * while GameState is GameStart and also passes JoyEvent its power-up flags. Stretch spacing,
+ * segment offsets and the park position are inspector fields. ResetCarPos parks every segment of
+ * each array, restarts the count and cancels pending fog timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,26 @@
 
 	public static RoadBoth m_roadboth;
 	/// <summary>
-	/// Number of placements so far; placement number n puts the main segment at z = 2500*n.
+	/// Number of placements so far; placement number n puts the main segment at z = _stretch_length*n.
 	/// </summary>
 	public int _bothTimes=0;
 	public int _road_500_index=1;
+	/// <summary>
+	/// Distance between the main segments of two consecutive placements.
+	/// </summary>
+	public float _stretch_length=2500f;
+	/// <summary>
+	/// Distance from a main segment to its 500 m segment.
+	/// </summary>
+	public float _road_500_offset=1000f;
+	/// <summary>
+	/// Distance from a main segment to its assistant segment.
+	/// </summary>
+	public float _assistant_offset=1500f;
+	/// <summary>
+	/// Where ResetCarPos parks every segment.
+	/// </summary>
+	public Vector3 _park_position=new Vector3(5000,0,0);
 	void Awake()
 
 	{
@@ -85,29 +103,17 @@
 
 		{
 
-			// First placement: the main index is random from 0 to 3, the assistant is the next
-			// index wrapping to 0, and the 500 m index equals main. With main 3 in a four-long
-			// array, main sits at z 0, the 500 m segment 1000 ahead and assistant 0 1500 ahead.
-			int m_RandomRoadIndex_main = UnityEngine.Random.Range(0,4);//随机第一条赛道的索引
-			int m_RandomRoadIndex_assistant = m_RandomRoadIndex_main+1; 
-			if(m_RandomRoadIndex_assistant>=OBJBuild.m_roadbuild.roadArr_assistant.Length){
-				m_RandomRoadIndex_assistant=0;}//随机第二条赛道的索引
-
-			int m_Random500Index=m_RandomRoadIndex_main;//随机500米路段的索引
-			
-			OBJBuild.m_roadbuild.roadArr_main[m_RandomRoadIndex_main].position = new Vector3(0,0,2500*times);
-
-			_Road_one=OBJBuild.m_roadbuild.roadArr_main[m_RandomRoadIndex_main];
-
-			OBJBuild.m_roadbuild.road500M[m_Random500Index].position=_Road_one.position+_Road_one.TransformDirection(Vector3.forward*(1000));
-
-			OBJBuild.m_roadbuild.roadArr_assistant[m_RandomRoadIndex_assistant].position =_Road_one.position+_Road_one.TransformDirection(Vector3.forward*(1500));
-
-			_Road_two=OBJBuild.m_roadbuild.roadArr_assistant[m_RandomRoadIndex_assistant];
-
-			_road_one_index=m_RandomRoadIndex_main;
-			_road_two_index=m_RandomRoadIndex_assistant;
-			_road_500_index=m_Random500Index;
+			// First placement: the main index is random over the pairs both road arrays can
+			// supply, the assistant is the next index wrapping to 0, and the 500 m index equals
+			// main, wrapped to the 500 m array. With four pairs and main 3, main sits at z 0, the
+			// 500 m segment _road_500_offset ahead and assistant 0 _assistant_offset ahead.
+			int m_RoadCount=RoadPairCount();
+			int m_RandomRoadIndex_main = UnityEngine.Random.Range(0,m_RoadCount);//随机第一条赛道的索引
+			int m_RandomRoadIndex_assistant = (m_RandomRoadIndex_main+1)%m_RoadCount;//随机第二条赛道的索引
+
+			int m_Random500Index=m_RandomRoadIndex_main%OBJBuild.m_roadbuild.road500M.Length;//随机500米路段的索引
+			
+			PlaceStretch(m_RandomRoadIndex_main,m_RandomRoadIndex_assistant,m_Random500Index,times);
 			
 			Isboth=false;
 			
@@ -119,60 +125,81 @@
 			
 			
 			
-			int m_RandomRoadIndex_main = m_PreviousRoadIndex_assistant;
-
-			int m_RandomRoadIndex_assistant = m_RandomRoadIndex_main+1;
-
-			if(m_RandomRoadIndex_assistant>=OBJBuild.m_roadbuild.roadArr_assistant.Length){m_RandomRoadIndex_assistant=0;}
-
-
-			int m_Random500Index=m_RandomRoadIndex_assistant;
-
-
-			OBJBuild.m_roadbuild.roadArr_main[m_RandomRoadIndex_main].position = new Vector3(0,0,2500*times);
-
-			_Road_one=OBJBuild.m_roadbuild.roadArr_main[m_RandomRoadIndex_main];
-
-
-			
-			OBJBuild.m_roadbuild.road500M[m_Random500Index].position=_Road_one.position+_Road_one.TransformDirection(Vector3.forward*(1000));
-
-			OBJBuild.m_roadbuild.roadArr_assistant[m_RandomRoadIndex_assistant].position =_Road_one.position+_Road_one.TransformDirection(Vector3.forward*(1500));
-			
-			_Road_two=OBJBuild.m_roadbuild.roadArr_assistant[m_RandomRoadIndex_assistant];
-			
-			_road_one_index=m_RandomRoadIndex_main;
-			_road_two_index=m_RandomRoadIndex_assistant;
-			_road_500_index=m_Random500Index;
-			if(_road_500_index==m_Previous500Index){
-				// Returning leaves Isboth true, so the next frame places again with the count
-				// already increased.
-				return;
-			
-			}
+			int m_RoadCount=RoadPairCount();
+
+			int m_RandomRoadIndex_main = m_PreviousRoadIndex_assistant%m_RoadCount;
+
+			int m_RandomRoadIndex_assistant = (m_RandomRoadIndex_main+1)%m_RoadCount;
+
+			// The 500 m segment follows the assistant index but skips the one the previous
+			// stretch still uses, so every placement completes in the frame it runs.
+			int m_Random500Index=Next500Index(m_RandomRoadIndex_assistant,m_Previous500Index);
+
+			PlaceStretch(m_RandomRoadIndex_main,m_RandomRoadIndex_assistant,m_Random500Index,times);
 			
 			Isboth=false;
 			if (!JoyEvent.UseFogLight) {
-				StartCoroutine(Randontime());
+				// Started by name so ResetCarPos can stop it.
+				StartCoroutine("Randontime");
 			}
 		}
 		
 	}
 
+	// Main and assistant segments are taken in pairs by index, so only as many pairs as the
+	// shorter of the two arrays holds can be used.
+	int RoadPairCount(){
+		return Mathf.Min(OBJBuild.m_roadbuild.roadArr_main.Length,OBJBuild.m_roadbuild.roadArr_assistant.Length);
+	}
+
+	// Picks the 500 m segment for a later stretch: the wanted index wrapped to the 500 m array,
+	// moved on by one when it is the segment the previous stretch still uses and another exists.
+	int Next500Index(int wanted,int previous){
+		int count=OBJBuild.m_roadbuild.road500M.Length;
+		int index=wanted%count;
+		if(index==previous&&count>1){
+			index=(index+1)%count;
+		}
+		return index;
+	}
+
+	// Puts one stretch in place: the main segment at z = _stretch_length*times, the 500 m and
+	// assistant segments the configured offsets ahead of it, and records the indices used.
+	void PlaceStretch(int mainIndex,int assistantIndex,int index500,int times){
+
+		OBJBuild.m_roadbuild.roadArr_main[mainIndex].position = new Vector3(0,0,_stretch_length*times);
+
+		_Road_one=OBJBuild.m_roadbuild.roadArr_main[mainIndex];
+
+		OBJBuild.m_roadbuild.road500M[index500].position=_Road_one.position+_Road_one.TransformDirection(Vector3.forward*(_road_500_offset));
+
+		OBJBuild.m_roadbuild.roadArr_assistant[assistantIndex].position =_Road_one.position+_Road_one.TransformDirection(Vector3.forward*(_assistant_offset));
+
+		_Road_two=OBJBuild.m_roadbuild.roadArr_assistant[assistantIndex];
+
+		_road_one_index=mainIndex;
+		_road_two_index=assistantIndex;
+		_road_500_index=index500;
+	}
+
 	public void ResetCarPos(){
-		// Loops over road500M's length but indexes all three arrays, so the other two must be at
-		// least as long.
+		// Each array is parked over its own length, so arrays of different sizes are all cleared.
+		for(int i=0;i<OBJBuild.m_roadbuild.roadArr_main.Length;i++)
+		{
+			OBJBuild.m_roadbuild.roadArr_main[i].position = _park_position;
+		}
 		for(int i=0;i<OBJBuild.m_roadbuild.road500M.Length;i++)
-			
-		{
-
-			OBJBuild.m_roadbuild.roadArr_main[i].position = new Vector3(5000,0,0);
-			OBJBuild.m_roadbuild.road500M[i].position=new Vector3(5000,0,0);
-			
-			OBJBuild.m_roadbuild.roadArr_assistant[i].position = new Vector3(5000,0,0);
-			
-			
-		}
+		{
+			OBJBuild.m_roadbuild.road500M[i].position=_park_position;
+		}
+		for(int i=0;i<OBJBuild.m_roadbuild.roadArr_assistant.Length;i++)
+		{
+			OBJBuild.m_roadbuild.roadArr_assistant[i].position = _park_position;
+		}
+
+		// A fog timer started during the last run would otherwise switch the fog light on in
+		// the next one.
+		StopCoroutine("Randontime");
 
 		// With the count at 0, the next placement takes the random first branch again.
 		_bothTimes=0;
@@ -186,7 +213,7 @@
 	}
 	public IEnumerator Randontime(){
 		// Integer Range gives 25 to 39 seconds; the fog light turns on only if the game is still
-		// running then.
+		// running then. It is started by name so ResetCarPos can stop every pending timer.
 		float rantime=UnityEngine.Random.Range(25,40) ;
 		
 		yield return new WaitForSeconds(rantime);
